The rule that decides which frequency band a value falls into is written out twice, once for picking the VCO divider and once for picking the synthesizer. State it in one place so the two choices cannot drift apart. Results must stay exactly as they are.

GetDivider and SetSynthesizerToUse each round the frequency to six decimals, then walk m_synthBands until they meet an edge above it. GetDivider uses the resulting index on m_synthVCODividers, while SetSynthesizerToUse turns the same index into a one-based number, as its console line shows. The loops differ only in the name of the counter. If someone adjusts the rounding or the comparison in one and forgets the other, the dialog can program the divider of one band while it reports the synthesizer of another.

I pull the search into a private GetSynthBandIndex that returns the zero-based index, and let both methods call it. Another route is to have GetDivider go through the current synthesizer number, but then its result would depend on state set earlier instead of on its argument alone, so I prefer a pure lookup. The `int divider = 1` initializer goes too, because it is always overwritten before the return. The comment on m_synthVCODividers credits the index to GetDivider, so it has to point at the new method.

The details to preserve are the strict less-than and the rounding. Take edges of 500, 559 and 625. At 530 both present loops stop at index 1, so the divider is entry 1 and the console says synthesizer 2; the shared search gives the same. At 499.9999999 rounding yields 500, which is not below the first edge, so the index is again 1 both before and after. At 700 no edge is larger, the loop runs out and the index is 3, which is why the divider table needs one more entry than the band table.

Both signatures stay as they are, so code that calls these methods needs no change. A test should pin a frequency just below an edge, one exactly on it, one that rounds up onto it and one above the last edge, and check that the divider and the synthesizer number always belong to the same band.

@@ -177,7 +177,7 @@
         private decimal[] m_synthBands;
         /// <summary>
         /// VCO divider for each synthesizer; it must hold one more entry than m_synthBands so the
-        /// index from GetDivider never runs past the end.
+        /// index from GetSynthBandIndex never runs past the end.
         /// </summary>
         private int[] m_synthVCODividers;
 
@@ -669,8 +669,15 @@
         /// </summary>
         private int GetDivider(decimal freqMHz)
         {
-            int divider = 1;
-
+            return m_synthVCODividers[GetSynthBandIndex(freqMHz)];
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the band holding freqMHz; a frequency at or above the
+        /// last edge gives m_synthBands.Length.
+        /// </summary>
+        private int GetSynthBandIndex(decimal freqMHz)
+        {
             //need to round here to avoid comparing problems with the divider bands
             freqMHz = Math.Round(freqMHz, 6);
 
@@ -683,9 +690,7 @@
                 }
             }
 
-            divider = m_synthVCODividers[index];
-
-            return divider;
+            return index;
         }
 
         /// <summary>
@@ -694,17 +699,7 @@
         /// </summary>
         private void SetSynthesizerToUse(decimal freqMHz)
         {
-            //need to round here to avoid comparing problems with the divider bands
-            freqMHz = Math.Round(freqMHz, 6);
-
-            int i;
-            for (i = 0; i < m_synthBands.Length; i++)
-            {
-                if (freqMHz < m_synthBands[i])
-                {
-                    break;
-                }
-            }
+            int i = GetSynthBandIndex(freqMHz);
 
             // Writes the chosen synthesizer to the console as well as to the label.
             Console.WriteLine("Synthesizer {0}",(i+1).ToString());
